The network tests leave two gaps in behaviour they claim to pin down. Forwarding is meant to reach the OnServer and OnMine variants only when the object is both on the server and owned. The test, though, always sets the two flags to the same value, so a server that does not own the peer, or an owner that is not the server, is never tried. The motion test has one copy per view ID and an owner that never moves. It cannot show that several copies of one ID each ease on their own, or that a copy follows the owner to a new place.

The forwarding test loops over a single boolean, host. From it the test sets both Network.isServer and peer.networkView.isMine, and its comment says so outright: both flags come from host together. The true pass expects every callback twice and the false pass expects an empty log. That only tells two states apart, everything on and everything off. The rule in the file's header is a conjunction, forwarding only when the object is both on the server and owned. A conjunction cannot be told from a disjunction, or from two independent gates, by those two states. An implementation could send the OnServer variants whenever isServer holds and the OnMine variants whenever isMine holds, and both passes would still succeed. The mixed pairs are exactly where the rule does its work, and they are untested.

So the outer loop should go over all four pairings of the two flags instead of one shared value. I keep the existing structure: build the scene, run one frame, push the controller into the wall, reset Network.isServer, compare logs. I only replace host with a pair. A C# 7 tuple deconstruction in the foreach, over (true, true), (true, false), (false, true) and (false, false), reads naturally next to the local functions the file already uses. Network.isServer takes server, peer.networkView.isMine takes mine, and the expected list is filled only when server && mine. Every other line of the pass stays as it is, including the reset of Network.isServer after the Move call, so later tests still start as a non-server.

I also thought about splitting this into a helper plus an xunit Theory with InlineData for the three silent pairings. That gives one case per pairing in the output, which is nice. But it moves the whole scene setup into a new method and needs far more restructuring than the gap justifies. The loop already exists and the comparison already produces a readable difference when it fails. The pairing that failed is not printed, but the expected list and the log together make it clear enough. A Theory would also run the cases in an order xunit chooses. The loop keeps the same order the current test runs in, which matters a little because Scene and Network.isServer are shared state.

Worked through, the (true, true) pass expects the same fourteen entries as today. Those are seven callback names, each with a server and then a mine entry, carrying " trap" for OnTriggerEnter and " wall" for OnControllerColliderHit. The (false, false) pass expects an empty list, as the old false pass did. So nothing the test checked before is dropped or loosened. The two new passes, (true, false) and (false, true), expect an empty log as well, and that includes the collider callbacks. Those are the cases most likely to slip, because they are raised by physics and by the Move call after the frame rather than by the frame loop itself. If forwarding gated only on isServer, the (true, false) pass would log "Awake server" and more, and fail as intended. The comment above the loop no longer matches once host is gone, so I rewrite it to describe the four pairings.

The motion test has a similar narrowness. It builds an owner with view ID 7 at x = 10, one copy with ID 7 and one copy with ID 8, then runs two frames. The copy goes to 2 and then to 3.6, while the owner and the ID-8 copy stay put. That pins the easing rate, 20% of the gap per frame at synchroTime 0.1, and the ID matching. It says nothing about a second copy sharing the owner's ID. It also says nothing about an owner whose position changes after the copies have started moving. Both are the normal situation for a synchronised object with more than one remote viewer. Probably SynchroMotion looks up its owner by ID each frame, but only a test can pin that down.

I add a second motion test rather than widening the first. Adding a view to the existing scene could shift what it already checks if the lookup depends on creation order. A fresh scene keeps the old assertions meaning exactly what they mean now. The new scene has the owner at (10, 0, 0), a copy at the origin, and a twin with the same ID 7 starting at (0, 0, 5). After one frame, each closes 20% of its own gap. The copy reaches (2, 0, 0) as in the existing test. The twin reaches (0.2 × 10, 0, 5 − 0.2 × 5) = (2, 0, 4). That shows the twin eases toward the owner on its own, from its own starting point, rather than copying the first copy or skipping.

Then I move the owner to (12, 0, 0) between frames and run one more. If the copy follows the owner, it goes from 2 to 2 + 0.2 × (12 − 2) = 4. If it kept easing toward a stale 10, it would land at 2 + 0.2 × 8 = 3.6, so the two outcomes are clearly apart. I also assert that the owner is still at (12, 0, 0), because the owner must not ease toward anything itself. I keep to values that stay exact in single precision. The 0.2 step applied to 10 and to 5 yields whole numbers, so the exact Vector3 equality that the existing test already relies on stays trustworthy. I do not assert the twin's second-frame z, since 4 − 0.8 is not a value I want to compare exactly.

Both motion tests need the same factory for a view with an ID, an ownership flag and a synchroTime of 0.1. Today that is a local function inside the first test's Build lambda. Copying it into the second test would leave two places to keep in step. So I lift it to a static View method on the test class. The first test's calls, View(7, true) and the others, then resolve to it unchanged. Scene.Add is still called from inside the Build lambda, just one frame deeper, so the build order is the same as before.

Last, the header comment describes what the file checks. Once the tests try every flag pairing and cover shared IDs and a moving owner, I extend it to say so, so the comment matches the tests below it.

@@ -1,8 +1,9 @@
 /*
  * Checks two networking components inside built scenes. Forwarding sends each engine callback to
  * its OnServer variant and then to its OnMine variant, but only when the object is both on the
- * server and owned. Motion copies ease toward the owner that shares their view ID, and copies with
- * other IDs stay put.
+ * server and owned, which is tried with every pairing of the two flags. Motion copies ease toward
+ * the owner that shares their view ID, each from its own position and following the owner when it
+ * moves, and copies with other IDs stay put.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,14 +34,15 @@
 
 	[Fact]
 	public void NetworkBehaviourForwardsToTheServerThenTheOwner() {
-		// Both flags are set from host together, so the true pass expects every callback twice and
-		// the false pass expects an empty log.
-		foreach (var host in new[] { true, false }) {
+		// Every pairing of the two flags is tried. Only the pass with both set expects every callback
+		// twice; a server that does not own the peer, an owner that is not the server, and neither
+		// all expect an empty log, the collider callbacks included.
+		foreach (var (server, mine) in new[] { (true, true), (true, false), (false, true), (false, false) }) {
 			Forwarded forwarded = null;
-			Network.isServer = host;
+			Network.isServer = server;
 			Scene.Build(() => {
 				var peer = Scene.Add<NetworkBehaviour>("peer");
-				peer.networkView.isMine = host;
+				peer.networkView.isMine = mine;
 				peer.gameObject.AddComponent<CharacterController>();
 				forwarded = peer.gameObject.AddComponent<Forwarded>();
 				Scene.Box<BoxCollider>("trap", Vector3.zero, Vector3.one).isTrigger = true;
@@ -54,7 +56,7 @@
 			Network.isServer = false;
 			var names = new[] { "Awake", "Start", "FixedUpdate", "OnTriggerEnter", "Update", "LateUpdate", "OnControllerColliderHit" };
 			var expected = new List<string>();
-			foreach (var name in host ? names : new string[0]) {
+			foreach (var name in server && mine ? names : new string[0]) {
 				var argument = name == "OnTriggerEnter" ? " trap" : name == "OnControllerColliderHit" ? " wall" : "";
 				expected.AddRange(new[] { name + " server" + argument, name + " mine" + argument });
 			}
@@ -66,13 +68,6 @@
 	public void SynchroMotionEasesTheOtherCopiesTowardTheOwner() {
 		SynchroMotion owner = null, copy = null, other = null;
 		Scene.Build(() => {
-			SynchroMotion View(int id, bool mine) {
-				var view = Scene.Add<SynchroMotion>("view");
-				view.networkView.viewID = id;
-				view.networkView.isMine = mine;
-				view.synchroTime = 0.1f;
-				return view;
-			}
 			owner = View(7, true);
 			owner.transform.position = new Vector3(10, 0, 0);
 			copy = View(7, false);
@@ -88,4 +83,39 @@
 		// The copy with view 8 has no owner at 10, so it stays at the origin.
 		Assert.Equal(Vector3.zero, other.transform.position);
 	}
+
+	[Fact]
+	public void SynchroMotionFollowsTheOwnerAfterItMoves() {
+		SynchroMotion owner = null, copy = null, twin = null;
+		Scene.Build(() => {
+			owner = View(7, true);
+			owner.transform.position = new Vector3(10, 0, 0);
+			copy = View(7, false);
+			twin = View(7, false);
+			twin.transform.position = new Vector3(0, 0, 5);
+		});
+		Scene.Run(1);
+		// Each copy of view 7 closes 20% of its own gap: the twin goes from (0, 0, 5) to
+		// (0.2 × 10, 0, 5 − 0.2 × 5) = (2, 0, 4).
+		Assert.Equal(new Vector3(2, 0, 0), copy.transform.position);
+		Assert.Equal(new Vector3(2, 0, 4), twin.transform.position);
+		// Moving the owner to 12 retargets the copy: 2 + 0.2 × (12 − 2) = 4, where a stale
+		// target of 10 would give 3.6.
+		owner.transform.position = new Vector3(12, 0, 0);
+		Scene.Run(1);
+		Assert.Equal(new Vector3(4, 0, 0), copy.transform.position);
+		Assert.Equal(new Vector3(12, 0, 0), owner.transform.position);
+	}
+
+	/// <summary>
+	/// Adds a SynchroMotion with the given view ID and ownership, easing with synchroTime 0.1.
+	/// Call it from inside Scene.Build.
+	/// </summary>
+	static SynchroMotion View(int id, bool mine) {
+		var view = Scene.Add<SynchroMotion>("view");
+		view.networkView.viewID = id;
+		view.networkView.isMine = mine;
+		view.synchroTime = 0.1f;
+		return view;
+	}
 }
